The replies popup shows replies as bare text blocks with nothing else. You can't tell when each reply was written. An empty thread just looks like a blank area. When a new reply arrives (yours or one synced in from the room), the list does not move, so on a long thread the new reply lands below the fold. Make the thread read like a conversation: show how many replies there are, or say plainly that there are none yet, and show each reply's time under its text. When a reply is added, bring the newest one into view. Don't jump around for unrelated message changes.

Today `Refresh` clears `_replies` and re-adds one `TextBlock` per reply. It filters `_vm.MemoMessages` by `ParentId == _target.Id` and orders ordinally by `CreatedAt`. Only `r.Content` ends up on screen. The ordering proves `CreatedAt` is a string that the window already relies on, yet the user never sees it. The `ScrollViewer` that wraps `_replies` is created inline and passed straight to `root.Children.Add`, so no code can ever scroll it. Between the head text and the input bar, the user gets an unlabelled list, or an empty void when no one has replied.

The popup subscribes to `MemoMessages.CollectionChanged` and rebuilds on every change in the room. That change may have nothing to do with this thread. A naive "scroll to the bottom on every refresh" would jerk the view each time someone posts anywhere in the room. So scrolling has to key on this thread growing, not on the event firing.

My plan has four parts. The scroll viewer becomes a field `_scroll`, so `Refresh` can call `ScrollToEnd`. A second field `_count` holds a `TextBlock` docked at the top under the head. A third field `_shown` remembers how many replies were rendered last time. `Refresh` materialises the filtered, ordered replies with `ToList()`, so it can count them and iterate once. It sets `_count` to "댓글 N개", or to "아직 댓글이 없습니다." when there are none. Each reply becomes a small `StackPanel`: the content `TextBlock`, wrapping as before, and beneath it a smaller grey `TextBlock` with the time. The 6-unit bottom margin moves from the text to the item and grows to 8, since each item is now two lines. Finally, `Refresh` calls `_scroll.ScrollToEnd()` only when the count is larger than `_shown`, then stores the new count.

`_shown` starts at 0, so opening a popup on a thread that already has replies scrolls to the newest one. That fits a list ordered oldest-first. `ScrollToEnd` on a viewer that is not laid out yet is fine in WPF; it is queued and applied at arrange. A deletion lowers the count, so it does not scroll, but `_shown` still follows the new value. A room change outside the thread leaves the count equal and nothing moves. One weak spot: a deletion and an addition inside the same notification leave the count unchanged, so there is no scroll. Rebuilds come one per collection event, so I accept that.

For the time I add a small `FormatTime` helper. It tries `System.DateTimeOffset.TryParse` with the invariant culture and, on success, shows the local time as "yyyy-MM-dd HH:mm". If the string does not parse, it shows the raw `CreatedAt` unchanged. A format I don't expect then degrades to what is stored rather than to nothing or an exception. The file already spells out `System.StringComparer` in full, so I write `System.Globalization.CultureInfo` and `DateTimeStyles` the same way rather than adding another import. `Brushes` is different: it is used in both the field initialiser and `Refresh`, so it gets a `using System.Windows.Media`.

Take a thread with two replies whose `CreatedAt` are "2024-05-01T09:00:00Z" and "2024-05-01T09:05:00Z". Today the popup shows just the two contents, stacked. With the new lines it shows "댓글 2개" under the memo text, then each content followed by the local rendering of its instant. The view scrolls so the 09:05 reply is at the bottom. A thread with no replies shows "아직 댓글이 없습니다." instead of blank space. If a third reply then arrives through `AddReplyAsync`, the count becomes "댓글 3개" and the view scrolls to it. A memo posted in another thread triggers `Refresh` but leaves the count at 3, so the position stays.

Nothing about sending changes. `SendAsync`, the Enter handling, the event subscription and its removal on `Closed` all stay as they are. The constructor signature is untouched, so creating the popup with an owner works as before. Ordering and filtering are the same expression, just materialised.

A test should check three things. First, the count text for zero and non-zero threads. Second, that a parseable `CreatedAt` is reformatted while an unparseable one passes through verbatim. Third, that `ScrollToEnd` happens only when the thread's own reply count rises, not when an unrelated memo is added to `MemoMessages`.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using ElneRo.Models;
 using ElneRo.ViewModels;
 
@@ -17,6 +18,9 @@
     private readonly MemoMessage _target;
     private readonly IRoomVm _vm;
     private readonly StackPanel _replies = new();
+    private readonly ScrollViewer _scroll = new() { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+    private readonly TextBlock _count = new() { Foreground = Brushes.Gray, Margin = new Thickness(0, 0, 0, 6) };
+    private int _shown;
     private readonly TextBox _input = new() { AcceptsReturn = false, Padding = new Thickness(6, 4, 6, 4) };
 
     public CommentsPopupWindow(MemoMessage target, IRoomVm vm)
@@ -38,10 +42,13 @@
         bar.Children.Add(_input);
         var root = new DockPanel { Margin = new Thickness(14) };
         DockPanel.SetDock(head, Dock.Top);
+        DockPanel.SetDock(_count, Dock.Top);
         DockPanel.SetDock(bar, Dock.Bottom);
         root.Children.Add(head);
+        root.Children.Add(_count);
         root.Children.Add(bar);
-        root.Children.Add(new ScrollViewer { Content = _replies, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+        _scroll.Content = _replies;
+        root.Children.Add(_scroll);
         Content = root;
         Refresh();
         vm.MemoMessages.CollectionChanged += OnMessagesChanged;
@@ -54,8 +61,24 @@
     private void Refresh()
     {
         _replies.Children.Clear();
-        foreach (var r in _vm.MemoMessages.Where(m => m.ParentId == _target.Id).OrderBy(m => m.CreatedAt, System.StringComparer.Ordinal))
-            _replies.Children.Add(new TextBlock { Text = r.Content, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) });
+        var replies = _vm.MemoMessages.Where(m => m.ParentId == _target.Id).OrderBy(m => m.CreatedAt, System.StringComparer.Ordinal).ToList();
+        _count.Text = replies.Count == 0 ? "아직 댓글이 없습니다." : $"댓글 {replies.Count}개";
+        foreach (var r in replies)
+        {
+            var item = new StackPanel { Margin = new Thickness(0, 0, 0, 8) };
+            item.Children.Add(new TextBlock { Text = r.Content, TextWrapping = TextWrapping.Wrap });
+            item.Children.Add(new TextBlock { Text = FormatTime(r.CreatedAt), FontSize = 11, Foreground = Brushes.Gray });
+            _replies.Children.Add(item);
+        }
+        if (replies.Count > _shown) _scroll.ScrollToEnd();
+        _shown = replies.Count;
+    }
+
+    private static string FormatTime(string createdAt)
+    {
+        if (System.DateTimeOffset.TryParse(createdAt, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var t))
+            return t.ToLocalTime().ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        return createdAt;
     }
 
     private async System.Threading.Tasks.Task SendAsync()
